ConvertGeomToLineString says it supports MultiLineString and GeometryCollection, but it returns nothing for them, and nothing for MultiPolygon either. Only single lines, rings and polygons produce output. The factory a caller passes is also dropped when polygon rings are converted, so those line strings are built with the default factory instead. Both conversions also require the caller to create and pass in a list. I want linework from any geometry, including multi-part and mixed collections, built with the caller's factory. I also want ToLineSegments and ToLineStrings extension methods that return a fresh list.

There are two public conversion routines, and their coverage does not match. ConvertGeomToLineSegment has its own branch for anything whose GeometryType is "GeometryCollection" or starts with "Multi". It walks the parts one by one and recurses. ConvertGeomToLineString has no such branch. It checks for LineSegment, then LinearRing, then LineString, then Polygon, and its own comment states that multi-geometries and other types add nothing. A MultiLineString with two parts, (0 0, 1 0) and (1 0, 1 1), therefore yields an empty list from ConvertGeomToLineString. A MultiPolygon holding one square with a hole yields an empty list as well. The summary above the method still promises MultiLineString and GeometryCollection support, so the documentation and the behaviour disagree.

The gap has gone unnoticed because ConvertGeomToLineSegment never sends a collection into ConvertGeomToLineString. Its own collection branch catches every multi type first. Its else branch only ever passes single non-line geometries, in practice polygons. Anyone who wants LineString objects from a multi geometry, rather than segments, gets nothing.

The second weakness is the factory. ConvertGeomToLineString accepts a geometryFactory, but the Polygon branch calls itself for the shell and each hole without passing it on. Those inner calls see null and fall back to GeometryFactory.Default. The LinearRing branch then builds each ring's replacement LineString with that default factory. If a caller hands in a polygon and a factory with SRID 4326, the returned line strings carry the default factory's SRID, not 4326. ConvertGeomToLineSegment has the same leak: its two recursive calls also omit the factory. For segments this makes no visible difference, because only coordinates survive into LineSegment. It is still inconsistent, and it is the same code path the polygon conversion relies on.

The third awkwardness is the calling convention. Both routines return void and write into a list supplied by the caller. The existing comment admits that a null list gets a local list which is then thrown away, so the call does nothing. Callers in the library, such as the polygon helper that calls ConvertGeomToLineSegment(item, list, geometryFactory), accumulate across several items, and that pattern has to stay. A single-geometry caller, though, has to write three lines to get one result.

For the missing collection support, I add one branch to ConvertGeomToLineString after the Polygon branch. It matches geom is GeometryCollection. In this library MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, so one type test covers them all, plus nested collections. The branch walks NumGeometries, calls GetGeometryN(i) and recurses with the same list and factory. LinearRing stays checked before LineString, and Polygon is not a GeometryCollection, so the existing order of tests is unaffected.

I considered copying the GeometryType string test used in ConvertGeomToLineSegment, so both methods would look alike. A type test reads more directly in a method that already dispatches entirely on is checks. I am not rewriting the string test in ConvertGeomToLineSegment. It already behaves correctly, and changing it would be churn that serves no part of this task.

For the factory, the Polygon branch and both recursive calls in ConvertGeomToLineSegment now pass geometryFactory along. I did not want to make the recursive calls create their own default factory. The parameter already exists, and callers expect what they pass to be honoured all the way down.

For the returning form, I add two extension methods on Geometry, ToLineSegments and ToLineStrings. Each takes an optional factory, creates a new list, delegates to the matching Convert routine and returns the list. They sit next to the existing ToGeometry extensions, follow the same optional-factory pattern, and are named so a user can find them from a geometry variable. They only delegate, so the two code paths cannot drift apart. The existing void methods keep their signatures, which means the polygon helper's call compiles and behaves as before.

Here is what callers will notice. ConvertGeomToLineString now returns line strings for MultiLineString, MultiPolygon and GeometryCollection inputs where it used to return none. For the two-part MultiLineString above, the new result is both part LineStrings in order, as the same instances, since the LineString branch adds them as-is. For the holed square inside a MultiPolygon, the result is the shell followed by the hole, each rebuilt as a plain LineString by the caller's factory. For a plain Polygon the list contents are the same coordinates as today, but the LineStrings now come from the supplied factory instead of the default one. That matters for SRID and any factory-level settings.

ConvertGeomToLineSegment's output does not change. For a MultiPolygon with one unit square, ring (0 0, 1 0, 1 1, 0 1, 0 0), it gives four segments before and after, because only coordinates flow into the LineSegment constructor. Points anywhere, alone or inside collections, still add nothing to either list. A LinearRing nested in a collection now reaches the LinearRing branch of ConvertGeomToLineString and comes out as a plain LineString, matching how a standalone ring is treated.

Several comments and summaries become false or incomplete and need correcting. The Polygon branch comment currently says multi-geometries add nothing. I move that statement into the new branch's comment, which keeps only points and other types as adding nothing. The null-list comment in ConvertGeomToLineSegment says results reach the caller only through the passed list. It should point to ToLineSegments instead, and ConvertGeomToLineString gets the matching remark. Both summaries should list Polygon and MultiPolygon, and the geometryFactory parameter deserves a line of documentation.

Tests should pin down several cases. ConvertGeomToLineString on a MultiLineString should return both parts in order. On a MultiPolygon with a hole it should return shell then hole. On a GeometryCollection that mixes a Point, a LineString and a Polygon, the Point should contribute nothing. For SRID propagation, a polygon converted with a factory whose SRID is nonzero should produce line strings carrying that SRID. ToLineSegments on a MultiPolygon square should give four segments, and should equal what ConvertGeomToLineSegment puts into a caller-supplied list. Finally, an empty MultiLineString should give an empty list from both new methods.

@@ -25,16 +25,43 @@
         }
 
         /// <summary>
-        /// 将Geometry转为LineSegment类型的List，支持LineString,MultiLineString,GeometryCollection
+        /// 将Geometry转为LineSegment类型的List并返回，支持LineString,Polygon,MultiLineString,MultiPolygon,GeometryCollection
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <param name="geometryFactory">为null时使用GeometryFactory.Default</param>
+        /// <returns>新建的List，geom不含线段时为空</returns>
+        public static List<LineSegment> ToLineSegments(this Geometry geom, GeometryFactory geometryFactory = null)
+        {
+            List<LineSegment> ls = new List<LineSegment>();
+            ConvertGeomToLineSegment(geom, ls, geometryFactory);
+            return ls;
+        }
+
+        /// <summary>
+        /// 将Geometry转为LineString类型的List并返回，支持LineString,Polygon,MultiLineString,MultiPolygon,GeometryCollection
+        /// </summary>
+        /// <param name="geom"></param>
+        /// <param name="geometryFactory">为null时使用GeometryFactory.Default</param>
+        /// <returns>新建的List，geom不含线时为空</returns>
+        public static List<LineString> ToLineStrings(this Geometry geom, GeometryFactory geometryFactory = null)
+        {
+            List<LineString> ls = new List<LineString>();
+            ConvertGeomToLineString(geom, ls, geometryFactory);
+            return ls;
+        }
+
+        /// <summary>
+        /// 将Geometry转为LineSegment类型的List，支持LineString,Polygon,MultiLineString,MultiPolygon,GeometryCollection
         /// </summary>
         /// <param name="geom"></param>
         /// <param name="ls"></param>
+        /// <param name="geometryFactory">为null时使用GeometryFactory.Default，并传递给所有递归调用</param>
         public static void ConvertGeomToLineSegment(Geometry geom, List<LineSegment> ls, GeometryFactory geometryFactory = null)
         {
             if (geometryFactory == null)
                 geometryFactory = NetTopologySuite.Geometries.GeometryFactory.Default;
-            // Results reach the caller only through a list it passes in; a null ls gets a local
-            // list that is then discarded.
+            // Results reach the caller through the list it passes in; a null ls gets a local
+            // list that is then discarded. Use ToLineSegments to get a fresh list back instead.
             if (ls == null)
                 ls = new List<LineSegment>();
             // This branch covers LinearRing too. n coordinates give n - 1 segments, and fewer than
@@ -52,7 +79,7 @@
                 // segments.
                 for (int i = 0; i < geom.NumGeometries; i++)
                 {
-                    ConvertGeomToLineSegment(geom.GetGeometryN(i), ls);
+                    ConvertGeomToLineSegment(geom.GetGeometryN(i), ls, geometryFactory);
                 }
             }
             else
@@ -62,20 +89,23 @@
                 ConvertGeomToLineString(geom, lss, geometryFactory);
                 foreach (LineString l in lss)
                 {
-                    ConvertGeomToLineSegment(l, ls);
+                    ConvertGeomToLineSegment(l, ls, geometryFactory);
                 }
             }
         }
 
         /// <summary>
-        /// 将Geometry转为ILineString类型的List，支持LineString,MultiLineString,GeometryCollection
+        /// 将Geometry转为ILineString类型的List，支持LineString,Polygon,MultiLineString,MultiPolygon,GeometryCollection
         /// </summary>
         /// <param name="geom"></param>
         /// <param name="ls"></param>
+        /// <param name="geometryFactory">为null时使用GeometryFactory.Default，并传递给所有递归调用</param>
         public static void ConvertGeomToLineString(Geometry geom, List<LineString> ls, GeometryFactory geometryFactory = null)
         {
             if (geometryFactory == null)
                 geometryFactory = NetTopologySuite.Geometries.GeometryFactory.Default;
+            // A null ls gets a local list that is then discarded; use ToLineStrings to get a
+            // fresh list back instead.
             if (ls == null)
                 ls = new List<LineString>();
             if ((object)geom is LineSegment)
@@ -94,11 +124,19 @@
             }
             else if (geom is Polygon)
             {
-                // The shell comes first, then the holes in order. Multi-geometries and other types
-                // add nothing here.
-                ConvertGeomToLineString((geom as Polygon).Shell, ls);
+                // The shell comes first, then the holes in order.
+                ConvertGeomToLineString((geom as Polygon).Shell, ls, geometryFactory);
                 foreach (LinearRing r in (geom as Polygon).Holes)
-                    ConvertGeomToLineString(r, ls);
+                    ConvertGeomToLineString(r, ls, geometryFactory);
+            }
+            else if (geom is GeometryCollection)
+            {
+                // MultiLineString, MultiPolygon and mixed collections are handled part by part, in
+                // order; nested collections recurse. Points and other types add nothing.
+                for (int i = 0; i < geom.NumGeometries; i++)
+                {
+                    ConvertGeomToLineString(geom.GetGeometryN(i), ls, geometryFactory);
+                }
             }
         }
 
